The mystery gift table only works if the tuning data lists its rows in ascending level order. If rows arrive out of order, players are told the wrong next gift. Gifts at levels they reach can also be skipped, so the collect window never gets the right reward. A level listed twice ends up with one amount promised ahead of time and another one paid out. Designers should be able to list gift rows in any order. A repeated level should resolve to one clear row and log an error, so the mistake gets noticed.

Today `GotTuningData` runs a regex over the `_mysteryGift` string and turns every pair of word tokens into a `MysteryGiftLevel`. It appends them to `_data` in the order they appear in the text. Nothing after that touches the order. `OnLevelIncreased` then walks `_data` from the front. It sets `_currentGift` on an exact level match, and it breaks at the first entry whose level is greater than the player's, taking that entry as `_nextGift`. The comment in that loop already says it: the scan stops at the first entry above `lvl`, so the table needs ascending levels. That requirement sits on the tuning data, and nothing enforces it.

Take the text "20, 9000" followed by "10, 5000". `_data` becomes level 20 then level 10. At player level 5 the first entry, 20, is already above 5, so `_nextGift` becomes level 20 and the level 10 gift is never announced. At player level 10 the same thing happens: 20 is above 10, the loop breaks, and the level 10 row is never reached. So `_currentGift` keeps whatever it held before. The collect path compares the stored XP level with `_currentGift.lvl` before it grants anything, so the gift the player just earned is silently lost.

Duplicates are a second weakness with the same root, namely that the parsed rows are trusted as they stand. Suppose the text holds "10, 5000", "10, 7000", "15, 100". At level 5 the scan reports level 10 with 5000 coins as the next gift. At level 10 the equality branch fires twice, because it does not break, so `_currentGift` ends up as the 7000 row. The window then pays 7000 coins while the first row said 5000. Which amount wins depends on which branch looks at the table. That inconsistency is what I want to remove.

The fix I want lives in `GotTuningData`, because that is the one place the table is built. After the parse loop I sort `_data` by level. That makes the existing scan in `OnLevelIncreased` correct as written: the first entry above `lvl` is the nearest one above it, and any exact match is seen before the break. I keep the scan itself unchanged. Rewriting it to search the whole list for the minimum level above `lvl` would also work. But it would pay a full pass on every level-up, and it would leave the duplicate ambiguity in place. Sorting once when tuning data arrives is cheaper and keeps one invariant that both branches rely on.

For sorting I use `List.Sort` with a small static comparison, `CompareByLevel`. It compares the two levels as plain ints. `ObscuredInt` casts to `int` the same way callers already do with `(int)MysteryGiftModel._nextGift.lvl`, so I compare the casted values rather than depend on any comparison the obscured type may or may not offer. A separate named method keeps the style of the file, which uses named static handlers rather than lambdas for its own logic.

`List.Sort` is not stable. If I sorted first and removed duplicates afterwards, which of two equal-level rows survived would be unspecified. So I deal with duplicates during parsing, before the sort. A `HashSet<int>` of levels seen so far sits next to the regex matches. For each match, if `Add` returns false the level was already taken. I log an error naming the level and the ignored coin amount, then skip the row. The first row in the text always wins, which is easy to explain to whoever edits the tuning data, and by the time the sort runs every level is unique. `HashSet` lives in `System.Collections.Generic`, which the file already imports. No new using is needed.

For the error I use `Debug.LogError`, which the file already calls with a plain string, and format the message with `string.Format`, as `ToString` does in the struct. I do not reach for a format variant of `LogError` on the `FC.Debug` type, because the file never calls one and I have not confirmed that one exists. The message uses the `{1:N0}` style the file already uses for coins.

With the change, the first example sorts to level 10 then level 20. At player level 5 `_nextGift` is level 10 with 5000 coins. At level 10 `_currentGift` becomes the 5000 row and `_nextGift` becomes level 20 with 9000. The duplicate example keeps "10, 5000", drops "10, 7000" with one error logged, and leaves level 10 then level 15. At level 5 the next gift shows 5000, and at level 10 the current gift pays 5000, so the announced and awarded amounts agree. A table that is already ascending with unique levels comes out exactly as before, so existing tuning behaves the same.

Some edge cases stay as they are, and I leave them alone deliberately. When `_mysteryGift` is null the method still logs the existing error and returns with an empty `_data`, before any of the new code runs. A token that is not a number still makes `int.Parse` or `long.Parse` throw, as today. That is a separate concern from ordering, and changing it would change what a broken tuning file does. The text format itself is untouched: the same regex, the same two-token rows. Nothing a server sends needs to change. The recompute through `OnLevelIncreased` when `ExpManager._init` is set still runs after the table is built, and now it runs after the sort, which is what it needs.

Callers see no new API. `_data`, `_currentGift`, `_nextGift` and `_onMysteryGiftChanged` keep their names and types. The event still fires once per level change with the next gift, or with the default level-0 gift when nothing lies above. The only visible difference is that `_data` is now in ascending level order with one entry per level. Anything that read it in text order would now see sorted order. That is the order the model always assumed anyway.

Two comments become inaccurate and need mending. The file header describes the table without mentioning order, and it should now say that rows may come in any order and a repeated level keeps its first row. The comment in `OnLevelIncreased` presents ascending order as a requirement on the data. It should instead say that `GotTuningData` guarantees that order, and that this is why the first entry above `lvl` is the nearest gift. The note that `_currentGift` changes only on an exact match stays true and stays.

A test should feed `GotTuningData` a table in descending or shuffled order. It should then check that `_data` comes out ascending, and that a level-up to a listed level sets `_currentGift` to that row and `_nextGift` to the next higher one. A second case should list one level twice with different coins and check that one error is logged, that only the first amount remains, and that current and next gifts both report that amount. A third case should confirm that an already sorted, duplicate-free table produces the same gifts as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the level-to-coins mystery gift table parsed from tuning data and tracks the gift at the
- * player's level and the next one above it. Outside the vacation variant, the static constructor
- * registers for tuning data and level-ups. Each level change rescans the table and raises
- * _onMysteryGiftChanged with the next gift.
+ * player's level and the next one above it. Tuning rows may come in any order: the table is kept
+ * sorted by level, and a level listed twice keeps only its first row. Outside the vacation
+ * variant, the static constructor registers for tuning data and level-ups. Each level change
+ * rescans the table and raises _onMysteryGiftChanged with the next gift.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +61,27 @@
 		// level 10 with 5000 coins.
 		var matches = Regex.Matches(tuningData._mysteryGift, "([\\w]+)(?:[, \\s]+)([\\w]+)(?:[\n\r]*)");
 
+		// Levels already taken by an earlier row; a repeated level would otherwise announce one
+		// amount as the next gift and pay out another as the current gift.
+		var seenLevels = new HashSet<int>();
+
 		foreach(Match match in matches)
 		{
 			int  lvl   = int.Parse(match.Groups[1].Value);
 			long coins = long.Parse(match.Groups[2].Value);
 
+			// The first row for a level wins, so the result does not depend on the sort below.
+			if(!seenLevels.Add(lvl))
+			{
+				Debug.LogError(string.Format("Mystery gift level {0} is listed more than once; ignoring coins={1:N0}.", lvl, coins));
+				continue;
+			}
+
 			_data.Add(new MysteryGiftLevel { lvl=lvl, coins=coins });
 		}
+
+		// Rows may come in any order; OnLevelIncreased relies on ascending levels.
+		_data.Sort(CompareByLevel);
 
 		// Recomputes the gifts for the stored level at once when XP is already initialised.
 		if(ExpManager._init)
@@ -76,13 +91,20 @@
 	}
 
 	
+	static int CompareByLevel(MysteryGiftLevel a, MysteryGiftLevel b)
+	{
+		return ((int)a.lvl).CompareTo((int)b.lvl);
+	}
+
+	
 	static void OnLevelIncreased(int lvl)
 	{
 		bool foundNext = false;
 
 		if(_data != null)
 		{
-			// The scan stops at the first entry above lvl, so the table needs ascending levels.
+			// The scan stops at the first entry above lvl; GotTuningData sorts the table by level
+			// and keeps one row per level, so that entry is the nearest gift above lvl.
 			// _currentGift changes only on an exact match and otherwise keeps its old value.
 			for(int i = 0, n = _data.Count; i < n; i++)
 			{
